When targeted system updates stop being tracked, the executor hands every request of a batch to the tracking stopper in one call, and a retry repeats that whole call. With a large batch, one transient failure means that everything is sent again. It should be possible to set, when the executor is constructed, an optional maximum number of requests per call, so that larger batches go out in consecutive calls that are retried separately. A maximum below one should be rejected with an ArgumentOutOfRangeException. Without a maximum, the batch must still go out in one call.

The executor materializes stopTrackingRequests once with ToList and passes that complete list to StopTrackingAsync. The call sits inside the delegate given to the retry policy's ExecuteAsync, so the unit of retry is the whole batch. Whatever makes the policy try again, every request travels to the stopper again, including requests that the previous attempt may already have processed. For a handful of updates this hardly matters. For a large batch, the amount of repeated work grows with the batch, and nothing on the executor lets anyone restrain it.

What is missing is a limit on how many requests go into one call. I want it to be optional, because the present behaviour is reasonable for small batches and I have no grounds for choosing a smaller number on behalf of everyone. The natural home is the constructor, next to the stopper and the logger, since the limit describes how this executor talks to its stopper. The arguments of ExecuteAsync describe one particular batch, and that method implements IResourceActionExecutor, so a new parameter there would affect the interface and probably the other executors as well.

I make it a trailing int parameter, maxRequestsPerCall, with int.MaxValue as its default. Code that constructs the executor with a stopper and a logger still compiles and means the same thing. The program registers this class as a transient IResourceActionExecutor in its service collection. If that registration uses a factory, the factory can go on passing two arguments. If the container picks the constructor itself, Microsoft's container falls back to the default value of a parameter that it cannot resolve, so that route should work too. I therefore see no need to touch the registration.

A limit of zero or a negative limit has no sensible meaning here. Zero would produce empty slices and a loop that never advances, and a negative count would make GetRange throw in the middle of a batch. I reject both in the constructor with ArgumentOutOfRangeException, so that a bad setting surfaces when the object is created and not when the first batch arrives. I prefer this to treating zero as a synonym for no limit, because leaving the argument out already expresses that, and a mistaken zero should not silently switch the limit off.

Inside ExecuteAsync I walk through stopTrackingRequests with an index and take each slice with GetRange, whose length is the smaller of the limit and the number of requests still left. The index then moves forward by the size of the slice and not by the limit. That detail keeps the arithmetic safe for very large limits, because the index can never pass the length of the list. The slice is cut before the policy runs, so every attempt for that slice sends the same list object, just as every attempt today sends the same full list.

Each slice gets its own ExecuteAsync call on a policy obtained from GetWaitForSfdInstallRetryPolicy, exactly as the single call does now. I could obtain the policy once before the loop, but asking for it per slice means I need not rely on how the factory builds it, and the cost is trivial beside the call itself. The alternative of putting the loop inside the delegate would defeat the purpose, since a failure in the last slice would then send all the earlier slices again. The loop has to surround the policy.

I also keep the calls sequential. Starting all slices together with Task.WhenAll would be quicker in good conditions, but it would put concurrent load on the stopper, which today receives one call at a time from a given ExecuteAsync. Whether the stopper tolerates parallel calls would still have to be checked, and this option is about limiting the size of a call, not about speed. Sequential calls also keep the order of requests across calls identical to their order in the list.

Take five actions A to E and a limit of 2. Today there is no way to state that limit: StopTrackingAsync receives all five requests in one call, and if the policy retries once, it receives all five again, which makes ten requests in total. With the new loop the slices are A and B, then C and D, then E, so there are three calls. If only the second call needs one retry, C and D are sent twice and the total is seven requests. A, B and E are each sent once.

Now take three actions and no limit. Today there is one call with three requests. With the default, Math.Min compares 2147483647 with 3 and yields 3, so the first slice holds everything, the index becomes 3, and the loop ends after one call. The stopper receives a copy of the list made by GetRange instead of the list itself, but the copy has the same type, the same elements and the same order, so the call is equivalent.

Matching the returned items needs no new logic. The handler looks each item up by Uuid in resultMap, which serves the whole batch, and that map lives outside the loop. Items from every slice therefore land in the same set of results, and resultMap.Values is still returned once, after the last slice. An item with an unknown UUID is treated the same way as before, whichever slice it came back with.

One consequence deserves a comment in the code. If an exception leaves the policy for the second slice, ExecuteAsync ends with that exception, the remaining slices are never sent, and no results are returned, although the first slice may already have been processed. An exception today likewise leaves the caller without results, so I keep that contract and do not start swallowing errors. Turning a failed slice into partial results would be a different feature, with its own question about which status those actions should carry. The difference arises only when somebody sets a limit and the batch exceeds it.

Tests should use a fake stopper that records the lists it receives. Five actions with a limit of 2 should give calls of sizes 2, 2 and 1 in input order, and five results. A limit equal to the number of actions should give exactly one call, with no trailing empty one, and so should the two-argument constructor. Limits of 0 and -1 should throw ArgumentOutOfRangeException. A further test should let the second call fail once with an exception that the policy handles, and check that only the second slice is repeated. Which exceptions qualify has to be checked in the policy.

@@ -1,10 +1,11 @@
 /*
  * Stops tracking targeted system updates for a batch of resource actions and returns one result
  * per action. Requests are built from the actions, and the prepared results are held in a
- * dictionary keyed by resource UUID, so each returned item finds its result by lookup. The stopper
- * runs inside the same retry policy that the install executor uses. Each matched result is updated
- * with the stop-tracking-succeeded status code. Returned items whose UUID matches no action are
- * only logged.
+ * dictionary keyed by resource UUID, so each returned item finds its result by lookup. The requests
+ * go to the stopper in one call, or in several calls when a request limit is given. Each call runs
+ * inside the same retry policy that the install executor uses. Each matched result is updated with
+ * the stop-tracking-succeeded status code. Returned items whose UUID matches no action are only
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,47 @@
     public class StopTrackingTargetedSystemUpdateExecutor : IResourceActionExecutor
     {
         /// <summary>
-        /// Receives the whole request list in one call, possibly more than once if the policy
-        /// retries.
+        /// Receives at most <see cref="maxRequestsPerCall" /> requests in one call. The policy may
+        /// repeat a call with the same requests.
         /// </summary>
         private readonly ITargetedSystemUpdateTrackingStopper targetedSystemUpdateTrackingStopper;
         private readonly ILogger<StopTrackingTargetedSystemUpdateExecutor> logger;
+
+        /// <summary>
+        /// Upper bound for the number of requests in one call to the stopper. It is never less
+        /// than 1, and int.MaxValue means that the batch is not split.
+        /// </summary>
+        private readonly int maxRequestsPerCall;
 
         /// <summary>
         ///     Constructor of StopTrackingTargetedSystemUpdateExecutor.
         /// </summary>
         /// <param name="targetedSystemUpdateTrackingStopper"></param>
         /// <param name="logger"></param>
-        public StopTrackingTargetedSystemUpdateExecutor(ITargetedSystemUpdateTrackingStopper targetedSystemUpdateTrackingStopper, ILogger<StopTrackingTargetedSystemUpdateExecutor> logger)
+        /// <param name="maxRequestsPerCall">
+        ///     The largest number of requests handed to the stopper in one call. A larger batch is
+        ///     split into consecutive calls, each with its own retries. The default sets no limit,
+        ///     so the whole batch goes out in one call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="maxRequestsPerCall" /> is less than 1.
+        /// </exception>
+        public StopTrackingTargetedSystemUpdateExecutor(
+            ITargetedSystemUpdateTrackingStopper targetedSystemUpdateTrackingStopper,
+            ILogger<StopTrackingTargetedSystemUpdateExecutor> logger,
+            int maxRequestsPerCall = int.MaxValue)
         {
+            if (maxRequestsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRequestsPerCall),
+                    maxRequestsPerCall,
+                    "At least one request must be allowed per call.");
+            }
+
             this.targetedSystemUpdateTrackingStopper = targetedSystemUpdateTrackingStopper;
             this.logger = logger;
+            this.maxRequestsPerCall = maxRequestsPerCall;
         }
 
         /// <summary>
@@ -67,7 +94,8 @@
                 return new List<ResourceActionResult>();
             }
 
-            // The list is materialized once, so a retry resends the same requests.
+            // The list is materialized once and then cut into consecutive slices, so a retry resends
+            // the same requests, and only those of its own slice.
             var stopTrackingRequests = resourceActions
                 .Select(TargetedSystemUpdateProcessingRequest.CreateFromResourceAction)
                 .ToList();
@@ -87,17 +115,29 @@
                     };
                 });
 
-            (await TargetedSystemUpdateInstallRetryPolicy.GetWaitForSfdInstallRetryPolicy(TargetedSystemUpdateInstallRetryPolicy.OnRetryAsync, this.logger).ExecuteAsync(
-                    async () =>
-                    {
-                        // This runs inside the policy's ExecuteAsync, so each retry repeats the
-                        // full stop-tracking call.
-                        return await this.targetedSystemUpdateTrackingStopper.StopTrackingAsync(
-                            stopTrackingRequests);
-                    }).ConfigureAwait(false))
-                .ToList()
-                .ForEach(
-                    x =>
+            // Slices are sent one after another in input order. Without a limit the first slice holds
+            // every request, so the stopper is called once. An exception that leaves the policy ends
+            // the loop: the remaining slices are not sent and no results are returned.
+            var nextRequestIndex = 0;
+            while (nextRequestIndex < stopTrackingRequests.Count)
+            {
+                var requestSlice = stopTrackingRequests.GetRange(
+                    nextRequestIndex,
+                    Math.Min(this.maxRequestsPerCall, stopTrackingRequests.Count - nextRequestIndex));
+
+                // Advancing by the slice size cannot overflow, even when the limit is int.MaxValue.
+                nextRequestIndex += requestSlice.Count;
+
+                (await TargetedSystemUpdateInstallRetryPolicy.GetWaitForSfdInstallRetryPolicy(TargetedSystemUpdateInstallRetryPolicy.OnRetryAsync, this.logger).ExecuteAsync(
+                        async () =>
+                        {
+                            // This runs inside the policy's ExecuteAsync, so each retry repeats the
+                            // stop-tracking call for this slice only.
+                            return await this.targetedSystemUpdateTrackingStopper.StopTrackingAsync(
+                                requestSlice);
+                        }).ConfigureAwait(false))
+                    .ToList()
+                    .ForEach(x =>
                     {
                         // A constant-time lookup by Uuid. For example, with actions A and B and
                         // returned items A and C, A is updated, C is logged and skipped, and B
@@ -119,6 +159,8 @@
                             "Result from stopping tracking of targeted system update {UpdateIdentifier} is {Status}",
                             x.Uuid, x.Status);
                     });
+            }
+
             // Dictionary<TKey,TValue> does not guarantee an enumeration order, so the order of
             // these results is not tied to the input order.
             return resultMap.Values.ToList();
